A trend chart can follow symbol changes broadcast by other parts of the program, and a saved layout records whether it was doing so. When the layout is restored, however, the chart only remembers that it should follow. It does not react to broadcasts until sync is switched on again.

Let a restored chart pick up following where it left off, or stop following if the layout says so, and have it report the restored sync state to its channel and window as it does after being opened. However often sync is turned on, the chart should react to each broadcast once.

The sync state of this chart has two halves: the SyncSymbol flag, and the subscription of OnChangeSymbol on changeSymbolPlatform. The flag says the chart should follow broadcast symbols, but only the subscription makes it do so. Restoring a layout handles the first half alone. It compares layout.SyncSymbol with "1", sets the flag to true or false, and goes on to base.ApplySymbol without touching the platform.

The other two places that set the flag do more. The handler for incoming sync messages unsubscribes and then subscribes again if sync is on. SetOpenParameter subscribes when the open arguments ask for sync. So a chart that is opened or messaged with sync on follows, while a chart restored from a layout with sync on does not, although its flag claims otherwise.

With a layout whose SyncSymbol is "1", the present lines leave the flag true and make no Subscribe call, so a later broadcast does not reach the chart through anything the restore did. With the new lines the same layout sets the flag and subscribes OnChangeSymbol, and the next broadcast symbol is handed to it. With "0", or any other value, the flag becomes false in both cases, but the new lines also unsubscribe, so a chart that was following before the layout arrived really stops.

The smallest remedy would be a Subscribe call inside the restore branch. I don't want that, because it would make a third hand-written version of the same rule, and the existing two already disagree: one unsubscribes first and the other does not. I put the rule in one private method, SetSyncSymbol, which sets the flag, returns if there is no platform, unsubscribes, and subscribes only when sync is on. All three places call it.

SetOpenParameter needs this as much as the restore does. Today it subscribes when the arguments say true and does nothing to the subscription when they say false. Once a restore can subscribe, opening with sync off after such a restore would leave the flag false and the handler still attached. Opening with sync on after it would call Subscribe a second time, and the chart would probably then handle every broadcast twice. Unsubscribing first covers both orders. Calling Unsubscribe when nothing is attached is not new either, since the message handler already does it on the first sync message it gets.

The order inside the restore matters. I apply the saved symbol first and begin following afterwards. If the subscription came first, a broadcast landing between the two steps could set a newer symbol, and base.ApplySymbol would then put the saved one back over it. The flag is therefore set a little later than today, but still within the same method, and the symbol being restored does not depend on it.

The restore also has to announce the state. The file's opening comment says the sync state is published after the widget is opened and on its first load. A setting can be held until the symbol service is ready, which may well be after that first load, and then the state already published is out of date. Calling SendSetSyncSymbolMessageToSymbolSearch at the end of the restore corrects it. That method queues its work at ContextIdle and reads SyncSymbol and channel when it runs, so it reports the restored value. If the restore comes before the first load, the state may be sent twice with the same content, which I accept rather than tracking what has been sent. The opening comment has to name this third occasion, so I extend it.

I keep the announcement out of SetSyncSymbol on purpose. The handler for incoming sync messages uses that method too, and if the method published, each sync message would be answered with another on the same channel. The widget may even receive its own message; then it merely sets the same value again and refreshes the subscription, and the exchange ends there.

Nothing public changes shape. The module registers TrendChartView by its type, and that keeps working because the only new member is private. The stored format is also untouched: the restore still reads the same field and still treats only "1" as on. What users will notice is that layouts already saved with sync on start following after a restore. That is the intent, but one thing is still to be checked: a broadcast on a restored chart goes through the normal symbol path, so I should confirm the restored indicators look right after the first such switch.

A test should use a fake platform that counts subscriptions. Restoring a layout with "1" should leave exactly one handler attached and cause a sync message with IsSync true once the dispatcher is idle. Restoring "0" on a following chart should leave none. Restoring "1" and then opening with sync on should still leave one, and opening with sync off should leave none. An incoming sync message should change the subscription without any message being published in reply.

@@ -3,9 +3,10 @@
  * and restores it, and can follow symbol changes broadcast on a shared change-symbol channel. A
  * setting string that arrives before SymbolInfoService is ready is held in a field and applied
  * from the ServiceReady handler. Messages on the widget's own channel either open symbols in new
- * tabs or replace the current symbol, and they can also switch sync on or off. After the widget is
- * opened and on its first load, it publishes its current sync state back to its channel and window
- * at idle priority.
+ * tabs or replace the current symbol, and they can also switch sync on or off. A restored setting
+ * resumes or stops following according to its saved sync state. After the widget is opened, on its
+ * first load and after a setting is restored, it publishes its current sync state back to its
+ * channel and window at idle priority.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +176,15 @@
                 return;
             }
 
-            if (layout.SyncSymbol == "1")
-            {
-                SyncSymbol = true;
-            }
-            else
-            {
-                SyncSymbol = false;
-            }
             // This calls the base method, not this class's override, so this method neither calls
             // ApplyMainSymbol nor adds the Volume indicator.
             base.ApplySymbol(symbolInfo);
+            // Following starts after the saved symbol is applied, so that the saved symbol cannot
+            // overwrite a newer one broadcast in between.
+            SetSyncSymbol(layout.SyncSymbol == "1");
+            // A pending setting can be applied after the first load, when the state published then
+            // is already out of date.
+            SendSetSyncSymbolMessageToSymbolSearch();
         }
 
         protected override void OnEventPlatformMessage(object obj)
@@ -256,18 +255,7 @@
                     var setSyncSymbol = arg as SetSyncSymbolEventPlatformArgs;
                     if (setSyncSymbol != null)
                     {
-                        SyncSymbol = setSyncSymbol.IsSync;
-                        if (changeSymbolPlatform != null)
-                        { 
-                            // Unsubscribing first keeps the handler from being attached twice when
-                            // sync is set to true repeatedly.
-                            changeSymbolPlatform.Unsubscribe(OnChangeSymbol);
-                            if (SyncSymbol)
-                            {
-                                changeSymbolPlatform.Subscribe(OnChangeSymbol);
-                            }
-
-                        }
+                        SetSyncSymbol(setSyncSymbol.IsSync);
                     }
 
                 }
@@ -326,13 +314,30 @@
             // The channel must be set before the sync message is built; that message is queued, so
             // it runs after this method returns.
             channel = openWidgetEventPlatformArgs.Guid;
-            SyncSymbol = openWidgetEventPlatformArgs.SyncSymbol;
-            if (SyncSymbol && changeSymbolPlatform != null)
+            SetSyncSymbol(openWidgetEventPlatformArgs.SyncSymbol);
+
+            SendSetSyncSymbolMessageToSymbolSearch();
+        }
+
+        /// <summary>
+        /// Sets the sync flag and brings the subscription on changeSymbolPlatform in line with it.
+        /// It does not publish the new state, so the handler for incoming sync messages can call
+        /// it without answering each message with another one.
+        /// </summary>
+        private void SetSyncSymbol(bool isSync)
+        {
+            SyncSymbol = isSync;
+            if (changeSymbolPlatform == null)
+            {
+                return;
+            }
+            // Unsubscribing first keeps the handler from being attached twice when sync is set to
+            // true repeatedly.
+            changeSymbolPlatform.Unsubscribe(OnChangeSymbol);
+            if (isSync)
             {
                 changeSymbolPlatform.Subscribe(OnChangeSymbol);
             }
-
-            SendSetSyncSymbolMessageToSymbolSearch();
         }
 
         private void SendSetSyncSymbolMessageToSymbolSearch()
